Every `-n` case in the tests checks one key line in the middle of a small file. Nothing covers `-n` together with the other modes:

- `-g` with several blocks
- `-f`/`--to` bounds
- `-k` key2
- regular expression keys
- standard input, including CRLF
- a key on the first line of the input
- `-n` placed after the key
- `-n` when nothing matches

A numbering fault in any of these paths would go unnoticed, such as counts restarting per block, counting from the block start, or stray carriage returns. The tests should pin down that every printed number is the line's position in the whole input, whatever other options are given.

The test class runs ncontext the way a user would and compares standard output, standard error and the exit code as one tuple. For line numbering there is exactly one case, in `NumberPrefixesEachLineWithItsNumber`: `-n test a.txt` on `FiveLines` must print `2:two`, `3:test three` and `4:four`. That case shows that the prefix is the line number, a colon and the line. It cannot tell whether the number is counted from the start of the input or from the start of the printed block, because the block here is the only one and starts at line 2.

That is the gap. The other tests show several paths that choose which lines to print.

- `-g` prints every block, with an empty line between them.
- `-f +2 --to=five` stretches the block backwards and forwards.
- `-k`/`--key2` runs a block on until a second, case-sensitive key and one line past it.
- `-e` turns slashed keys into regular expressions.
- Standard input, with CRLF line ends, goes through another reader.

Each of these is a place where a program of this shape probably computes the first printed line separately. Each is therefore a place where a numbering mistake could hide.

I only touch the test file and add cases. I drop or loosen no existing check. Each new case sits in the test that already exercises the option it combines with `-n`. A reader of that test then sees the plain form and the numbered form side by side, instead of one large numbering test that repeats the other setups. I also write every expected number out literally instead of computing it. That keeps the cases readable next to the existing ones.

In the regular expression test I add `-n -e /^T.ST/i a.txt`. It must give `2:two`, `3:test three` and `4:four`, exactly the block the unnumbered form prints, now prefixed. This confirms that numbering does not depend on how the key matched.

The global test is the most telling. On `a\nkey 1\nb\nc\nd\nkey 2\ne` the current case expects two blocks, `a, key 1, b` and `d, key 2, e`. With `-n` I expect `1:a`, `2:key 1`, `3:b` and then `5:d`, `6:key 2`, `7:e`. Numbering per block would instead restart at 1 in the second block. Line 4, `c`, is never printed, and the empty line between blocks gets no number. Going by the existing comment, `Block` probably joins its arguments with a trailing `"\n"` each, so the separator stays the bare `"\n"`. I also add a second file, `FiveLines` plus `test again`. The second block ends at the last line of the input, so the expectation there is `5:five` and `6:test again` with nothing after it. That pins numbering at the end-of-input edge as well.

For context bounds I repeat the `-f +2 --to=five` case with `-n` and expect `1:one` through `5:five`. For key2 I number the file case `-k three one`. Its first printed line is `zero`, one line before the key, so I expect `1:zero`, `2:one`, `3:two`, `4:test three` and `5:four`. The test comment already says options may follow the key on standard input, so I also add the stdin case with `-n` after the key. On `s\nk\nend\nEnd\nt` with `k -k end -n` it must give `1:s`, `2:k`, `3:end` and `4:End`.

For standard input I number the CRLF case. It should print `2:two`, `3:test three` and `4:four`, identical to the LF file case. Any carriage return left on a line would make the tuple differ, so the existing equality already catches that without a special assertion.

The `NumberPrefixes` test itself gets three edges. The first is a key on the very first line. On `test one\ntwo\nthree` there is no line before the key, so `-n test b.txt` must give `1:test one` and `2:two`. That shows the count starts at 1 and not at 0. The second is `-n` given after the key and the file, `test a.txt -n`, which must print the same numbered block as the leading form. The third is `-n absent a.txt`, which must still print nothing and exit with 1, like the unnumbered no-match case in the first test.

I avoid anything the existing lines do not settle. I make no assumption about padding of numbers at ten or more lines, because no case shows the width rule. I make no assumption about how overlapping global blocks merge. I do not test `-c`, since only its help line is known. Most new expectations follow from blocks the existing tests already print, plus the `N:` prefix shown by the one numbered case. If one of those fails, the program disagrees with itself rather than with a guess about an unseen rule.

@@ -18,6 +18,8 @@
         Write("a.txt", FiveLines);
         Assert.Equal((Block("two", "test three", "four"), "", 0), Run("-e", "/^T.ST/i", "a.txt"));
         Assert.Equal((Block("two", "test three", "four"), "", 0), Run("-e", "test", "a.txt"));
+        // How the key matched does not change the numbers.
+        Assert.Equal((Block("2:two", "3:test three", "4:four"), "", 0), Run("-n", "-e", "/^T.ST/i", "a.txt"));
         // A regular expression that does not compile leaves no usable key, so it exits with 2.
         Assert.Equal(("", "未指定有效的匹配条件，使用 --help 开关可查看帮助\n", 2), Run("-e", "/(/", "a.txt"));
     }
@@ -28,6 +30,12 @@
         Write("a.txt", "a\nkey 1\nb\nc\nd\nkey 2\ne");
         // Each block ends in "\n", so the added "\n" leaves one empty line between them.
         Assert.Equal((Block("a", "key 1", "b") + "\n" + Block("d", "key 2", "e"), "", 0), Run("-g", "key", "a.txt"));
+        // Numbers count lines of the whole input, so they run on across blocks, and the empty
+        // line between blocks gets no number.
+        Assert.Equal((Block("1:a", "2:key 1", "3:b") + "\n" + Block("5:d", "6:key 2", "7:e"), "", 0), Run("-n", "-g", "key", "a.txt"));
+        Write("b.txt", FiveLines + "\ntest again");
+        // A block that ends the input has no line after its key line.
+        Assert.Equal((Block("2:two", "3:test three", "4:four") + "\n" + Block("5:five", "6:test again"), "", 0), Run("-g", "-n", "test", "b.txt"));
     }
 
     [Fact]
@@ -36,6 +44,8 @@
         Write("a.txt", FiveLines + "\nsix");
         Assert.Equal((Block("one", "two", "test three", "four", "five"), "", 0), Run("-f", "+2", "--to=five", "test", "a.txt"));
         Assert.Equal((Block("one", "two", "test three", "four", "five"), "", 0), Run("-f", "+2", "--context-to=five", "test", "a.txt"));
+        // The first number is that of the first line in the context, not of the key line.
+        Assert.Equal((Block("1:one", "2:two", "3:test three", "4:four", "5:five"), "", 0), Run("-n", "-f", "+2", "--to=five", "test", "a.txt"));
     }
 
     [Fact]
@@ -49,6 +59,9 @@
         Assert.Equal((Block("s", "k", "end", "End", "t"), "", 0), Run("--key2=End", "k", "b.txt"));
         // With no file named, standard input is read, and options may follow the key.
         Assert.Equal((Block("s", "k", "end", "End"), "", 0), RunWithInput("s\nk\nend\nEnd\nt", "k", "-k", "end"));
+        // Numbers keep counting up to Key2 and the line after it.
+        Assert.Equal((Block("1:zero", "2:one", "3:two", "4:test three", "5:four"), "", 0), Run("-n", "-k", "three", "one", "a.txt"));
+        Assert.Equal((Block("1:s", "2:k", "3:end", "4:End"), "", 0), RunWithInput("s\nk\nend\nEnd\nt", "k", "-k", "end", "-n"));
     }
 
     [Fact]
@@ -56,6 +69,8 @@
     {
         // CRLF input prints the same block as LF input.
         Assert.Equal((Block("two", "test three", "four"), "", 0), RunWithInput(FiveLines.Replace("\n", "\r\n"), "test", "-"));
+        // Numbered lines from CRLF input match numbered lines from LF input.
+        Assert.Equal((Block("2:two", "3:test three", "4:four"), "", 0), RunWithInput(FiveLines.Replace("\n", "\r\n"), "-n", "test", "-"));
     }
 
     [Fact]
@@ -63,6 +78,13 @@
     {
         Write("a.txt", FiveLines);
         Assert.Equal((Block("2:two", "3:test three", "4:four"), "", 0), Run("-n", "test", "a.txt"));
+        // The option may follow the key and the file.
+        Assert.Equal((Block("2:two", "3:test three", "4:four"), "", 0), Run("test", "a.txt", "-n"));
+        // Counting starts at 1, and a key on the first line has no line before it.
+        Write("b.txt", "test one\ntwo\nthree");
+        Assert.Equal((Block("1:test one", "2:two"), "", 0), Run("-n", "test", "b.txt"));
+        // No match still prints nothing and exits with 1.
+        Assert.Equal(("", "", 1), Run("-n", "absent", "a.txt"));
     }
 
     [Fact]
